The test databases can only be built from schema files made of plain statements. Each file is cut at every semicolon, so a stored procedure or trigger, whose body holds semicolons of its own, reaches the server in broken pieces. The usual Firebird fix, a SET TERM line that switches the script to another terminator, doesn't help: that line goes to the server as a statement too, and the server rejects it. Schema files should be able to use SET TERM, so tests can cover procedures and triggers. Files without it must build the same databases as now.

Today CreateDb reads each schema file, runs Schema.sql first and then the given files in order, and calls Split(';') on the whole text. Every piece that isn't blank after Trim goes to ds.Execute as it stands. That works for tables, views and inserts, and it is what the comment above the loop promises. It fails as soon as a statement holds a semicolon of its own. In Firebird that happens to every procedure, trigger and execute block, because each line of PSQL inside BEGIN … END ends in one.

The Firebird tooling already has an answer: a script says "SET TERM ^ ;" and then ends its statements with ^ until "SET TERM ; ^" switches back. That line is a command of the script runner, not SQL. If it reaches the server through Execute, it fails like any unknown statement. So the helper has to do what isql does: keep track of the current terminator, split at it, and eat the SET TERM pieces instead of executing them.

I'll put the splitting into a small private iterator next to CreateDb, called Statements. It takes the text of a file and yields the pieces to execute. The loop in CreateDb then only runs those pieces.

The iterator keeps term, starting as ";". From the current start it finds the next occurrence of term with an ordinal IndexOf, or takes the end of the text. The piece before it is a SET TERM command when its whitespace-separated words are exactly three, the first two being SET and TERM in any case. Then the third word becomes the new terminator and nothing is yielded. Otherwise the piece is yielded if it isn't blank. Because term is updated before the loop searches again, the terminator change takes effect for the very next search, which is what a script expects.

Why not something the code already hints at, like splitting on a different fixed character for some files or a regex over the whole text? A fixed character would need a second convention per file. A regex can't follow a terminator that changes partway through. Keeping the SET TERM convention means the schema files stay runnable in isql as they are.

Compatibility matters most. For a file with no SET TERM, the terminator never changes. The search yields exactly the pieces Split(';') gave, including a last piece without a semicolon after it. When the text ends in a semicolon, start reaches the length and the loop stops. That matches the trailing empty piece that Split produced and that was skipped. Pieces are still passed to Execute untrimmed, and blank ones are still skipped. So Schema.sql and bzprcHost.sql, which the tests call CreateDb with, build the same databases. A file whose SET TERM never switches back simply ends split at the new terminator, which is also how isql behaves. Semicolons inside comments or string literals were never handled and still aren't; that isn't this task.

An example: take "CREATE TABLE t (a INT);\nSET TERM ^ ;\nCREATE TRIGGER x FOR t BEFORE INSERT AS BEGIN NEW.a = 1; END^\nSET TERM ; ^". Today Split(';') gives "CREATE TABLE t (a INT)", then "\nSET TERM ^ ", which the server rejects. After that come "\nCREATE TRIGGER … NEW.a = 1", " END^\nSET TERM " and " ^". With the new lines the pieces are "CREATE TABLE t (a INT)" and the full trigger text "\nCREATE TRIGGER … NEW.a = 1; END". The piece "SET TERM ^ " sets the terminator to ^, and "\nSET TERM ; " sets it back; neither is executed. Nothing remains after that.

Beyond the iterator, the file needs System.Collections.Generic for IEnumerable. The CreateDb summary and the comment above the loop must now say that SET TERM is honoured, since the old comment about splitting at every ';' would become false. A test should pin down two things. First, a schema with a trigger defined between SET TERM lines yields a database in which an insert fires it. Second, the plain Schema.sql still produces the same tables as before.

@@ -4,6 +4,7 @@
  * state, so the assembly attribute runs them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// A new database on the server made from the shipped schema files; returns its path
+        /// A new database on the server made from the shipped schema files, which may use
+        /// SET TERM to define procedures and triggers; returns its path
         /// </summary>
         public static string CreateDb(params string[] schemaFiles)
         {
@@ -55,13 +57,38 @@
                 $"Password={Environment.GetEnvironmentVariable("ISC_PASSWORD")}");
             Datastore ds = Open(path);
             // Schema.sql always runs first, then the given files in order. Each file is split at
-            // every ';' and blank pieces are skipped.
+            // its terminator, ';' unless a SET TERM statement changes it, and blank pieces are
+            // skipped.
             foreach (string file in schemaFiles.Prepend("Schema.sql"))
-                foreach (string sql in File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)).Split(';'))
-                    if (sql.Trim() != "")
-                        ds.Execute(sql);
+                foreach (string sql in Statements(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file))))
+                    ds.Execute(sql);
             ds.Close();
             return path;
+        }
+
+        /// <summary>
+        /// The pieces of a schema script to execute, in order
+        /// </summary>
+        static IEnumerable<string> Statements(string script)
+        {
+            // The terminator starts as ';'. A "SET TERM x" piece, ended by the current
+            // terminator, makes x the terminator for the rest of the script. It is a script
+            // command that the server does not know, so it is never executed.
+            string term = ";";
+            int start = 0;
+            while (start < script.Length)
+            {
+                int end = script.IndexOf(term, start, StringComparison.Ordinal);
+                if (end < 0) end = script.Length;
+                string sql = script.Substring(start, end - start);
+                start = end + term.Length;
+                string[] words = sql.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 3 && words[0].Equals("SET", StringComparison.OrdinalIgnoreCase) &&
+                    words[1].Equals("TERM", StringComparison.OrdinalIgnoreCase))
+                    term = words[2];
+                else if (sql.Trim() != "")
+                    yield return sql;
+            }
         }
 
         public static Datastore Open(string path)
